An achievement's completed state can disagree between our save and the platform. If the save says completed but the platform never received the unlock, loading marks it completed, nothing is sent again, and its conditions keep listening. If the platform says unlocked but the save is older, loading turns it back to not completed. Either source should be enough to count as completed, whether the save arrives at initialisation or afterwards. Unlocks missing on the platform should be reported again, with a debug log. Conditions never set up should be left alone, and their saved progress kept. The save format must not change.

Two sources can say that an achievement is done: the platform, asked through IsAchievementAlreadyUnlocked, and our own save, which carries an IsCompleted flag. The present code consults each at a different moment and lets whichever speaks last win. Init assigns IsCompleted from the platform alone, and Deserialize then overwrites it with the saved value. Neither looks at what the other has established, and that is the root of both faults I want to fix.

The first fault is a lost unlock. CheckObjectiveCompleted calls UnlockAchievement, detaches the listeners and sets IsCompleted to true without learning whether the platform took the unlock. I know that the manager forwards it through achievementHandler with a null-conditional call, so without a handler the request simply vanishes. The comment in Init also says that the platform query is false whenever there is no handler. The save therefore records a completion of which the platform has no knowledge.

Take an achievement saved with IsCompleted true while the platform answers false, in a later session that does have a handler. Today Init sets IsCompleted to false and sets up the conditions. Deserialize then sets it to true and restores the conditions' state. From there the summary on CheckObjectiveCompleted applies: repeated calls on a completed achievement are no-ops. Nothing ever reports the unlock again, and the listeners attached during setup stay attached for an achievement that has nothing left to wait for.

The second fault runs the other way. Suppose the platform answers true and the save holds IsCompleted false, because it is older than the unlock. Init sets IsCompleted to true and returns before the conditions are set up. Deserialize accepts the matching devId and writes false over it. The achievement now claims to be incomplete while its conditions were never initialised in this session, so it can probably not complete by itself either. ObjectOnCameraDetector reads IsCompleted to decide what to do, so the wrong value does not stay inside this class.

The rule I want is that either source is sufficient. I put it in one private method, RestoreCompletion, used by both Init and Deserialize, so that the two entry points can no longer drift apart. It asks the platform, reports the unlock if the achievement is known as completed but the platform disagrees, detaches the listeners if they are active, and assigns IsCompleted last. For the first example that means one call to UnlockAchievement, detached listeners and IsCompleted true. For the second it means no report and IsCompleted still true.

The order inside that method is deliberate. CheckObjectiveCompleted reports first, detaches second and marks last, and I keep its code exactly like that. If UnlockAchievement happens to inspect IsCompleted, which still has to be checked, an achievement restored for the first time looks to it just as a freshly earned one does. Setting the flag first would read more naturally, but it would rest on an assumption about the manager that I have no need to make.

A smaller alternative is to replace the assignment in Deserialize with an or against the current value. That would cure the stale save but not the lost unlock, and it would let a completion left in memory on the asset survive the loading of an unrelated save. Another option is to store an extra flag saying whether the platform acknowledged the unlock. That changes the saved data, and existing saves would not have the flag, while asking the platform gives the answer directly. So AchievementSerialized keeps its shape.

Detaching on restore needs some care, because RemoveConditionsListeners goes straight to the conditions when they are not null. On the path where Init returns early they were never set up, and I do not want to rely on them tolerating a detach in that state. I therefore track a small ConditionsState: Idle before Init and after detaching, Watched once setup begins, Skipped when Init finds the achievement completed. Restoring detaches only from Watched. The public RemoveConditionsListeners still forwards every call as it does now and merely moves Watched back to Idle.

Init also receives save data, which today it only hands on to the conditions. Which type the owner passes there still has to be checked, so I treat it with the same test Deserialize uses: it counts only if it is an AchievementSerialized carrying this devId. If it does and says completed, Init settles the achievement at once and skips the setup. Any other data, including null, leaves the platform as the only source, as at present, and the argument still goes to objectiveConditions.Init unchanged when setup is needed.

The Skipped state settles another awkward point. Today Deserialize pushes the saved conditions payload into conditions that Init deliberately left alone, and Serialize reads it back out of them. Whether such conditions can hold that state is not something this class should gamble on. When they are skipped I keep the payload as it was loaded and let Serialize write it back. If no payload was loaded, Serialize falls back to asking the conditions, exactly as it does now, so the saved shape is the same in every case.

A skipped achievement must also never turn incomplete later, because nothing would be listening for it. Deserialize therefore passes true to RestoreCompletion when the state is Skipped, even if the saved flag is false. This also covers a platform that answered true during Init and answers false a moment later. The only cost is perhaps one redundant unlock request, which the platform should treat as harmless for an achievement it already has.

For an ordinary incomplete achievement nothing moves. With the saved flag false and the platform answering false, RestoreCompletion leaves IsCompleted false, reports nothing and keeps the listeners, and the payload goes into the conditions as before. Data of another type or with another devId is still ignored and the current state kept. A null payload still leaves the conditions untouched. LinkedObjective is still set before the conditions initialise, which matters because DismissedProfilesCondition casts it to Achievement to find its range.

One limit remains: if there is still no handler when the save loads, the repeated report is lost like the first one. The completion stays in the save, though, so the next load tries again, and the gap closes once a handler is present. Retrying within a session would need a signal from the manager, which belongs there and not in this asset. The new debug message uses the null-conditional owner access that Init already uses, since AchievementsOwner can be null.

A test should pin down the combinations with a handler that records its calls. Saved true and platform false must give one report, IsCompleted true and no active listeners, whether the data comes through Init or Deserialize. Saved false and platform true must stay completed, report nothing, and serialise IsCompleted true with the loaded conditions payload intact. Saved false and platform false must remain incomplete with the listeners alive, and a foreign devId must change nothing in Deserialize.

@@ -2,9 +2,10 @@
  * Defines an achievement asset that watches a set of objective conditions, reports itself to the
  * AchievementManager singleton once they are met, and saves or restores its completion state. The
  * owning AchievementsOwner sets Owner and then calls Init, which skips condition setup when the
- * platform already reports the achievement unlocked. CheckObjectiveCompleted is the path from met
- * conditions to unlock. Serialize and Deserialize round-trip the completed flag plus the
- * conditions' own state, keyed by devId.
+ * platform or the given save data already reports the achievement completed. CheckObjectiveCompleted
+ * is the path from met conditions to unlock, RestoreCompletion the path from a completed save to the
+ * same unlock. Serialize and Deserialize round-trip the completed flag plus the conditions' own
+ * state, keyed by devId.
  */
 using System.Linq;
 using Kingdom.Run.Objective;
@@ -34,6 +35,17 @@
         }
         
         
+        /// <summary>
+        /// Idle covers the time before Init and after the listeners are detached; Skipped means Init
+        /// found the achievement completed and never set the conditions up.
+        /// </summary>
+        private enum ConditionsState
+        {
+            Idle,
+            Watched,
+            Skipped
+        }
+
         [SerializeField, Tooltip("Not used for the moment !!")]
         private int sonyId;
         [SerializeField, Tooltip("Id used in SteamWorks")] 
@@ -43,12 +55,19 @@
         [SerializeField]
         private Objective.ObjectiveCondition.ObjectiveConditions objectiveConditions;
 
+        private ConditionsState conditionsState = ConditionsState.Idle;
+        // Saved state of skipped conditions, kept as loaded so that Serialize can write it back.
+        private Objective.ObjectiveCondition.ObjectiveConditions.ObjectiveConditionsSerialized skippedConditionsSerialized;
+
         public string SteamId => steamId;
 
         public int SonyId => sonyId;
 
         public string Id => devId;
 
+        /// <summary>
+        /// True once the conditions are met, or once the save or the platform reports the completion.
+        /// </summary>
         public bool IsCompleted { get; protected set; }
 
         /// <summary>
@@ -59,7 +78,7 @@
         
         /// <summary>
         /// Runs whenever the conditions may have changed; the IsCompleted check turns repeated
-        /// calls after the unlock into no-ops.
+        /// calls after the unlock, or after a restored completion, into no-ops.
         /// </summary>
         public void CheckObjectiveCompleted()
         {
@@ -68,7 +87,7 @@
             
             TPSingleton<AchievementManager>.Instance.UnlockAchievement(this);
             // Listeners are detached once the achievement unlocks, so later condition changes stop
-            // calling back here.
+            // calling back here. RestoreCompletion keeps the same order: report, detach, mark.
             RemoveConditionsListeners();
             IsCompleted = true;
             AchievementsOwner.Log($"Achievement {Id} has been completed !", TPLib.Log.CLogLevel.VERBOSE, false, false);
@@ -79,13 +98,21 @@
             if (objectiveConditions == null) return;
             
             objectiveConditions.RemoveConditionsListeners();
+
+            // Skipped conditions stay skipped: they still have not been set up.
+            if (conditionsState == ConditionsState.Watched)
+            {
+                conditionsState = ConditionsState.Idle;
+            }
         }
 
         public void Init(ISerializedData serializedData)
         {
-            // This is false whenever the manager has no achievement handler, so in that case the
-            // conditions are always set up.
-            IsCompleted = TPSingleton<AchievementManager>.Instance.IsAchievementAlreadyUnlocked(this);
+            AchievementSerialized values = GetOwnData(serializedData);
+            RestoreCompletion(values != null && values.IsCompleted);
+
+            conditionsState = IsCompleted ? ConditionsState.Skipped : ConditionsState.Watched;
+            skippedConditionsSerialized = IsCompleted ? values?.ObjectiveConditionsSerialized : null;
             if (IsCompleted) return;
             
             // The back reference is set before the conditions initialize, so they already point to
@@ -97,6 +124,31 @@
         }
 
         /// <summary>
+        /// Settles IsCompleted from our own knowledge and from the platform, either one being enough.
+        /// A completion that the platform does not know is reported to it again.
+        /// </summary>
+        private void RestoreCompletion(bool isKnownAsCompleted)
+        {
+            // This is false whenever the manager has no achievement handler, so in that case only
+            // our own knowledge counts.
+            bool isUnlockedOnPlatform = TPSingleton<AchievementManager>.Instance.IsAchievementAlreadyUnlocked(this);
+
+            if (isKnownAsCompleted && !isUnlockedOnPlatform)
+            {
+                TPSingleton<AchievementManager>.Instance.UnlockAchievement(this);
+                AchievementsOwner?.Log($"Achievement {Id} is completed but not unlocked on the platform, reporting it again !", TPLib.Log.CLogLevel.DEBUG, false, false);
+            }
+
+            bool isRestored = isKnownAsCompleted || isUnlockedOnPlatform;
+            if (isRestored && conditionsState == ConditionsState.Watched)
+            {
+                RemoveConditionsListeners();
+            }
+
+            IsCompleted = isRestored;
+        }
+
+        /// <summary>
         /// Lists the devIds of all achievements in both the run owner and the global owner for
         /// debug console arguments. An owner that is missing, or has no array, adds nothing, so the
         /// list can be empty.
@@ -126,32 +178,47 @@
 
         public ISerializedData Serialize()
         {
-            // ObjectiveConditionsSerialized ends up null if the conditions return data of another
+            // State loaded for skipped conditions goes back unchanged. Otherwise the conditions are
+            // asked, and ObjectiveConditionsSerialized ends up null if they return data of another
             // type.
             var serializedData = new AchievementSerialized()
             {
                 Id = devId,
                 IsCompleted = IsCompleted,
-                ObjectiveConditionsSerialized = objectiveConditions.Serialize() as Objective.ObjectiveCondition.ObjectiveConditions.ObjectiveConditionsSerialized
+                ObjectiveConditionsSerialized = skippedConditionsSerialized
+                    ?? (objectiveConditions.Serialize() as Objective.ObjectiveCondition.ObjectiveConditions.ObjectiveConditionsSerialized)
             };
             return serializedData;
         }
 
         public void Deserialize(ISerializedData serializedData)
         {
+            AchievementSerialized values = GetOwnData(serializedData);
+            if (values == null) return;
+
+            // Nothing listens for a skipped achievement, so an older save must not reopen it.
+            RestoreCompletion(values.IsCompleted || conditionsState == ConditionsState.Skipped);
+
+            // A null conditions payload leaves the conditions unchanged.
+            if (values.ObjectiveConditionsSerialized == null) return;
+
+            if (conditionsState == ConditionsState.Skipped)
+            {
+                skippedConditionsSerialized = values.ObjectiveConditionsSerialized;
+                return;
+            }
+
+            objectiveConditions.Deserialize(values.ObjectiveConditionsSerialized);
+        }
+
+        /// <summary>
+        /// Null when the data is not an AchievementSerialized or carries another devId; such data is
+        /// ignored.
+        /// </summary>
+        private AchievementSerialized GetOwnData(ISerializedData serializedData)
+        {
             var values = serializedData as AchievementSerialized;
-
-            // Data that is not an AchievementSerialized, or that carries another devId, is ignored
-            // and the current state is kept. A null conditions payload leaves the conditions
-            // unchanged.
-            if (values != null && values.Id == devId)
-            {
-                IsCompleted = values.IsCompleted;
-                if (values.ObjectiveConditionsSerialized != null)
-                {
-                    objectiveConditions.Deserialize(values.ObjectiveConditionsSerialized);
-                }
-            }
+            return values != null && values.Id == devId ? values : null;
         }
     }
 }
